Links in the assistant window can only be opened. Clicking a documentation article or another assistant item launches the browser, and there is no way to take the address elsewhere, for instance to paste it into a chat, a code comment or a different browser. Users should be able to right-click either kind of link, or press the context menu key on it, and copy the same address that a click would open. Clicking must keep working as it does today, and the rest of the window must not gain a menu. If the clipboard is unavailable, the user should be told.

The control treats a link as something to open and nothing else. The documentation handler casts the DataContext of the hyperlink to DocumentationArticle, builds an address from ArticleId and hands it straight to OpenUrl. The other handler does the same with the HyperlinkAddress of its item. In both cases the control uses the address only as an argument of that call, so a user who wants the address itself has to open the page and copy it from the browser.

The need is sharpest for documentation articles, because their address is computed and not stored. An article whose ArticleId is "threading" becomes the documentation base address followed by "threading", and that rule lives inside the click handler. If copying had its own version of the rule, the two could drift apart. I therefore move the interpolation into GetDocumentationUrl and let both opening and copying use it. A click on that article still opens exactly the same address, and a right-click now offers that address for copying.

For the gesture I choose a context menu. Holding a modifier key while clicking would be less work, since the click handlers are already there, but nobody would discover it. A menu on right-click is where people look for this on a link. The item says "Copy Link Address", which needs no further explanation, and one item is enough because a plain click already opens the page.

I override OnContextMenuOpening on the control and do not assign its ContextMenu property. A menu assigned to the whole control would appear for every right-click inside it, and I would then have to suppress it everywhere except on links. Suppressing the request at the control would also defeat a menu that some child element owns. With the override, a request that does not come from a link simply returns unhandled and proceeds as it would have, so I do not disturb a menu that the markup may declare.

The request usually starts at the run of text inside the hyperlink, not at the hyperlink itself. FindLinkAddress therefore climbs the logical tree from OriginalSource until it reaches a Hyperlink or runs out of parents. From the keyboard the source is the focused hyperlink, so the loop ends at once. OriginalSource is read with an as cast, which yields null for anything that is not a DependencyObject, and the loop accepts null.

Once the hyperlink is found, its DataContext decides the address. A DocumentationArticle goes through GetDocumentationUrl, an OtherAssistantItemViewModel gives Item.HyperlinkAddress, and everything else gives null. The click handler keeps its hard cast, because a wrong data context there is a wiring mistake that should surface. The menu is more tolerant on purpose: it is asked about any hyperlink in the control, including one that might serve as a command, and having nothing to copy is a normal answer for those.

Take an OtherAssistantItemViewModel whose HyperlinkAddress is an empty string. Under the present lines a click passes that empty string to OpenUrl, and I leave that alone. Under the new lines a right-click reaches the IsNullOrEmpty check and returns without opening anything, because a copy command that copies nothing is worse than no command. With a real address in the same property, the menu opens and copying puts exactly that text on the clipboard.

Placement has two cases. With the mouse, MousePoint puts the menu where the user clicked. A request from the keyboard carries -1 for both CursorLeft and CursorTop, and the mouse may then be anywhere on the screen, so I centre the menu on the control. Placing it beside the hyperlink would be nicer, but PlacementTarget takes a UIElement and a Hyperlink is a content element. Working out its rectangle is more machinery than this feature deserves.

I keep one menu for the control, created in the constructor right after InitializeComponent, and remember the address in linkAddress each time the menu opens. Reading the address at that moment also settles what happens if the content is replaced while the menu is open: the user copies the link that was right-clicked. The menu field carries the Reference attribute like the other fields that refer to objects the control does not own as children, so that the threading and change notification aspects probably treat it the same way.

The clipboard is shared with every other process, and Clipboard.SetText can throw when one of them holds it open. WPF surfaces that as a COMException, which derives from ExternalException, so that is what I catch. Swallowing it would let the user paste stale text without knowing, so the handler shows a short warning instead. Other exceptions are not caught, since they would point to a fault in our own code. This needs the interop namespace, while PlacementMode needs the controls primitives namespace.

Nothing changes for the code that hosts the control. The tool window creates it with the parameterless constructor, and the assistant service fills it through SetContentAsync; both keep their signatures. I do not add a usage metric for copying, because that would extend what is reported about users and is a separate decision. The summary at the top of the file should mention the new menu, since it lists what the link handlers do.

A test should pin down that an article link copies the same string that clicking it passes to OpenUrl, and that another assistant item copies its HyperlinkAddress unchanged. It should also check that a request starting at a run inside a hyperlink finds the link, that one starting on plain text leaves the event unhandled, and that an empty address shows no menu. The remaining behaviour is best tried by hand in the tool window: the keyboard request, since the shell might intercept the key, and the warning while another program holds the clipboard.

@@ -1,7 +1,8 @@
 /*
  * A WPF control shows assistant content in a tool window. SetContentAsync builds a view model from
  * the given content and binds it as the data context. Hyperlink handlers open the linked page in a
- * browser. Button handlers act on the current item through the view model and may close the window
+ * browser, and the context menu of a link copies its address. Button handlers act on the current
+ * item through the view model and may close the window
  * through the assistant service. The skip, close and hide handlers report a feature-usage metric
  * first.
  */
@@ -15,10 +16,12 @@
 using PostSharp.VisualStudio.Services.Assistant;
 using Microsoft.VisualStudio.Language.Intellisense;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using PostSharp.VisualStudio.Services.Locator;
 using PostSharp.Patterns.Collections;
@@ -53,12 +56,20 @@
 
         AsyncRef<IServiceProvider> serviceProvider;
 
+        // Shared by all links of the control.
+        [Reference]
+        ContextMenu linkContextMenu;
+
+        // The address of the link for which the context menu was last opened.
+        string linkAddress;
+
         [Reference]
         public AssistantContentViewModel ViewModel { get; private set; }
 
         public AssistantControl()
         {
             this.InitializeComponent();
+            this.linkContextMenu = this.CreateLinkContextMenu();
         }
                 
         /// <summary>
@@ -84,8 +95,8 @@
         void DocumentationAssistItem_OnClick( object sender, RoutedEventArgs e )
         {
             // The clicked hyperlink's DataContext must be a DocumentationArticle, or the cast
-            // throws; its ArticleId is appended to the documentation base address.
-            PostSharp.Settings.WebBrowser.OpenUrl( $"https://docs.example/{(( DocumentationArticle ) ((Hyperlink) sender).DataContext).ArticleId}", "Assist", null );
+            // throws.
+            PostSharp.Settings.WebBrowser.OpenUrl( GetDocumentationUrl( (DocumentationArticle) ((Hyperlink) sender).DataContext ), "Assist", null );
         }
 
 
@@ -94,6 +105,77 @@
             // The hyperlink's DataContext is expected to be an OtherAssistantItemViewModel, whose
             // item supplies the full address.
             PostSharp.Settings.WebBrowser.OpenUrl( ((OtherAssistantItemViewModel) ((Hyperlink) sender).DataContext).Item.HyperlinkAddress, "Assist", null );
+        }
+
+        private static string GetDocumentationUrl( DocumentationArticle article )
+        {
+            // The ArticleId is appended to the documentation base address.
+            return $"https://docs.example/{article.ArticleId}";
+        }
+
+        private static string FindLinkAddress( DependencyObject element )
+        {
+            // The menu is usually requested on the text inside the hyperlink.
+            while ( element != null && !(element is Hyperlink) )
+            {
+                element = LogicalTreeHelper.GetParent( element );
+            }
+
+            switch ( ((Hyperlink) element)?.DataContext )
+            {
+                case DocumentationArticle article:
+                    return GetDocumentationUrl( article );
+
+                case OtherAssistantItemViewModel otherItem:
+                    return otherItem.Item.HyperlinkAddress;
+
+                default:
+                    return null;
+            }
+        }
+
+        private ContextMenu CreateLinkContextMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "_Copy Link Address" };
+            copyItem.Click += this.OnCopyLinkAddressClick;
+
+            return new ContextMenu { Items = { copyItem } };
+        }
+
+        protected override void OnContextMenuOpening( ContextMenuEventArgs e )
+        {
+            base.OnContextMenuOpening( e );
+
+            string address = FindLinkAddress( e.OriginalSource as DependencyObject );
+
+            // Anything that is not a link keeps its own context menu, if it has one.
+            if ( string.IsNullOrEmpty( address ) )
+            {
+                return;
+            }
+
+            this.linkAddress = address;
+
+            // Both coordinates are -1 when the menu is requested from the keyboard.
+            bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            this.linkContextMenu.PlacementTarget = this;
+            this.linkContextMenu.Placement = fromKeyboard ? PlacementMode.Center : PlacementMode.MousePoint;
+            this.linkContextMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void OnCopyLinkAddressClick( object sender, RoutedEventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( this.linkAddress );
+            }
+            catch ( ExternalException )
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show( "The link address could not be copied because the clipboard is not available.",
+                                 "Copy Link Address", MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
         }
 
         private void OnSkipClick( object sender, RoutedEventArgs e )
